App tests can only look at the app within a single run: it is started once for each test, and there is no shared way to close it and open it again on the data it has saved. We want tests to be able to restart the app partway through and read the screen it comes back with, so that what should survive a restart can be checked.

The constructor points HOME at DataFolder, sets the two service addresses, calls Device.Start with the app's assembly and DataFolder, and waits for idle. That is the only launch a test gets from these lines. Do then runs commands against that one running app and returns the screen. A test that wants to know whether something was really saved, and is not merely still in memory, would have to call Device.Shutdown and repeat the Device.Start call with the right assembly and folder itself.

I want that sequence in the base class as a protected method, RestartApp, because DataFolder and the start call already live here. The two start lines move into a private StartApp, so the first launch and any later one cannot drift apart. The other route is a new fixture or a second test object on the same folder, but the constructor is what picks the environment for a test, and a second object would bring a folder of its own. The environment variables need no second setting, since they belong to the process and stay as they are between the two launches.

The order inside RestartApp matters. It waits for idle first, so that work still running in the background is not cut off by the shutdown and then mistaken for lost data. It also checks Device.Errors before shutting down, since a fresh start may well clear that list; I have not confirmed that it does, but checking early is right in either case. After the start it checks both settling and errors again and returns Device.Screen(), which is the same contract Do has, so callers can assert on the text in the same way.

Take a test that runs Do("type txtUsername engineer") and then wants a second launch. With the present lines Device.Start has run once and nothing here runs it again. With RestartApp the app is shut down and Device.Start runs a second time with the same DataFolder, and the test receives the screen of the new run. Now take an app that never settles on that second launch, so WaitIdle gives false: RestartApp fails with "the app did not settle after the restart". The constructor ignores the result of WaitIdle today and keeps ignoring it, because making the first launch stricter is a separate decision that would touch every test class built on this one.

RestartApp has to be an instance method, unlike Do, because it needs DataFolder. Existing calls such as Login() and Do(...) are unaffected. One thing for test authors to check is the login after a restart: the one-time setup is probably not offered again, so the commands for a first run may not fit. A good first test would download jobs, restart, log in again and pin down that the jobs are still there without another download.

@@ -19,8 +19,7 @@
             Environment.SetEnvironmentVariable("HOME", DataFolder);
             Environment.SetEnvironmentVariable("SCALAR_SERVICE_URL", service.Url);
             Environment.SetEnvironmentVariable("SCALAR_PORTAL_URL", service.Url);
-            Device.Start(typeof(Resource).Assembly, DataFolder);
-            Device.WaitIdle();
+            StartApp();
         }
 
         protected ScalarServiceFixture Service { get; }
@@ -39,6 +38,31 @@
             }
             Assert.Empty(Device.Errors);
             return Device.Screen();
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same data folder, so that only what it has saved
+        /// is left; returns the screen it comes back with.
+        /// </summary>
+        protected string RestartApp()
+        {
+            // Let running work finish first, and look at its errors while they are still at hand.
+            Assert.True(Device.WaitIdle(), "the app did not settle before the restart");
+            Assert.Empty(Device.Errors);
+            Device.Shutdown();
+
+            Assert.True(StartApp(), "the app did not settle after the restart");
+            Assert.Empty(Device.Errors);
+            return Device.Screen();
+        }
+
+        /// <summary>
+        /// Starts the app on this test's data folder; returns whether it settled.
+        /// </summary>
+        private bool StartApp()
+        {
+            Device.Start(typeof(Resource).Assembly, DataFolder);
+            return Device.WaitIdle();
         }
 
         /// <summary>
